The all-levels test in the game tests plays levels 1 to 20 in a single loop, so the first broken solution stops the run and hides how the later levels fare. When a command is refused, the failure message shows only the command word, such as "down". It does not say which level, which step, or where the block was. I want each level reported as its own case, and a refused command to point at its step and the block's state. The test should also confirm that each level starts on the right level and that its final move is the one that finishes it.

Today EveryLevelCanBePlayedToItsGoal holds a local array of twenty command strings and walks it in a for loop from level 1 to 20. For each level it plays the whole string through Play and then checks the status line for "LevelDonePanel" and for the next level number, capped at 20 by System.Math.Min. It is one [Fact], so xunit sees one test. If level 3's solution breaks, the assertion throws on the third pass. Levels 4 to 20 are never played, and the report names only the one method.

The helper makes this worse. Run splits the command list into words after turning "cube " into "cube_". It asserts each word with Assert.True(scene.Run(...), command), so the only message is the bare word. A solution like level 9's has many "down" words, and a failure message reading "down" does not say whether it was the second or the twentieth, or where the block stood when the engine refused it. The other tests share this helper, so they get the same thin message.

The fix I want has two parts that serve one purpose: make a broken level solution easy to find and reason about. The first part turns the all-levels test into a [Theory] fed by member data, one case per level. The second part makes Run's failure message carry the command's position in its list and the status line the command met.

For the data I use a public static TheoryData<int, string> property next to the SplitLevel9 constant. The other shared command string already sits there, so that is where shared scripts live. TheoryData comes from the Xunit namespace the file already imports, so no new using is needed. The property is named Solutions and the theory refers to it through nameof, so a rename stays checked by the compiler. Each entry pairs the level number with its string. That makes the old solutions[level - 1] indexing and the comment explaining it unnecessary, and the case names in the runner show the level directly. Because int and string serialize in xunit, each level shows up as its own row in the test list, and a failure on level 3 leaves the other nineteen cases to run and report.

I considered keeping the loop and only wrapping each pass so the level number reaches the message. Xunit has no soft-assert collector, though, so the loop still stops at the first failure. A theory is the tool the library offers for exactly this, and it keeps the body flat.

The class comment says the tests live in one class so they run one at a time against the shared scene, PlayerPrefs and Input. Theory cases inside one class still run one after another, so that guarantee holds. Each case still builds its own scene through Play, as the header comment asks.

While the body is being rewritten, I also want it to check more than the old loop did. The old check only looked at the status after the full string. It could not tell a solution that reaches the goal on its last move from one that reaches it earlier and then feeds more commands into a finished level. The new body plays everything but the last word, asserts the status does not contain "LevelDonePanel", then plays the last word and asserts it does.

This only works if the split point is right. I split at the last space with LastIndexOf(' '). Every solution ends in a plain direction word and never in "cube 1", so the last word is always a single command and the prefix is an ordinary command list for Run. A "cube 1" in the middle stays intact, because Run still does its own underscore trick on the prefix. Take level 1, "right right down right right down left up right". The prefix is "right right down right right down left up" and the last command is "right". StandingOnTheGoalEndsTheLevel already shows that after "right right down right right down" the panel is none and that "left up right" finishes. So "left up" leaves the block short of the goal, and the final "right" stands it there. For level 20, the prefix ends "...down right right" and the last command is "right". After it, the expected level in the status is Min(21, 20) = 20, the same cap the old loop used.

The theory also checks, before any command, that the status contains "| Level {level} |". LoadsTheSavedLevel shows that Play(4) yields a status of "Level 4", and the same constructor is used here. This guards against a case that silently plays the wrong map, which would otherwise surface only as a confusing refused move. It still has to be confirmed for all twenty levels when the suite runs, but nothing in the file suggests Scene treats any level differently.

For Run, I replace the foreach with a for over the split words so the index is available. Before sending each command I read Status(scene), and the assertion message becomes the command, then "command i+1 of n", then that status. Suppose level 1's list were mistyped so its third word hit a hole. Today the message would say "down". With the new lines it would say "down (command 3 of 9, panels: none | Level 1 | at (5.00, 1.05, 3.00))". That position comes from RollsAndEndsCentred, which shows two "right" moves from the start stand the block at x 5. The status is read before the command runs, so it shows where the refused move was tried from, which is what I need to fix a script. The command text in the message is the one actually sent, with the underscore turned back into a space, so "cube 1" reads naturally.

Reading the status before every command calls Print once more per step. The scenes are small and the lists are at most a few dozen words, so the extra cost is small. It also adds nothing to what the helper asserts: the same Assert.True on the same return value, and the same Scene returned at the end. Every existing caller of Run and Play gets the same behaviour on success. Only the text of a failure changes.

Two comments need mending. The header says Run feeds word commands to Scene.Run, and I extend that sentence to say a refused command is named with its position and the status it met. The comment inside Run said a failing command is named in the message, and it now also mentions the position and status. The earlier comment about "cube N" staying one command is still accurate.

No check is loosened. Both old assertions, the done panel and the capped next level, remain word for word. The new ones only add: the starting level, and no done panel before the final move. The solutions themselves are carried over unchanged, each paired with the level it was indexed by.

@@ -1,9 +1,10 @@
 /*
  * Drives each level through a scripted Scene and asserts on its text printout, whose last line is
  * the status (panels, saved level, block position) and whose other lines are map rows, with B or b
- * marking cells under the block. Run feeds word commands to Scene.Run, while Row and Status slice
- * the printout. Scenes share engine state, so every test builds its own scene with Play and reads
- * it only through Print or the Algo fields.
+ * marking cells under the block. Run feeds word commands to Scene.Run and names a refused one by its
+ * position and the status it met, while Row and Status slice the printout. Scenes share engine
+ * state, so every test builds its own scene with Play and reads it only through Print or the Algo
+ * fields.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +20,34 @@
     /// </summary>
     private const string SplitLevel9 = "down left up right down down left";
 
+    /// <summary>
+    /// The winning command list for each level, one case per level so that a broken solution fails
+    /// on its own and names its level. Every list ends in a single direction word.
+    /// </summary>
+    public static TheoryData<int, string> Solutions => new TheoryData<int, string>
+    {
+        { 1, "right right down right right down left up right" },
+        { 2, "right right up left down right up right down right down right down right" },
+        { 3, "right down down right right right right down left up right down down down" },
+        { 4, "right right up right left down right right right down left up right down" },
+        { 5, "right right down down right down right right down" },
+        { 6, "down right up left down right up left down right right right right right right up right down left up right down left up" },
+        { 7, "right down left up right down left up up right down right right right right right right right down left up up right down right down" },
+        { 8, "down right right left left left up right down right right right up right down right right right down right" },
+        { 9, "down left up right down down left down down down right right right right right right cube 1 down down down left left left down down down left up right down left" },
+        { 10, "right up left down right up right right down right up left down right right right right right" },
+        { 11, "down left down down down down down down right right right right right up cube 1 down down down right down right" },
+        { 12, "right right right right right right up right right down left up right" },
+        { 13, "right right right down down right right right down right" },
+        { 14, "right up right right down down down down right up right down right down right down right up left down right" },
+        { 15, "down left down down down down right right right right right right down cube 1 down down down left left down up right down left down right up left down right right right down right" },
+        { 16, "up right down right right right right right right down down" },
+        { 17, "left up right down right right down down down right right right right right cube 1 down down down left left left down down" },
+        { 18, "right down down up right right right right down right right down right" },
+        { 19, "right up left down right up right down right right right right right right up left" },
+        { 20, "right right left down down down down right right right right right right cube 1 down down down down left left down down right down right up left down right right right" },
+    };
+
     // Starts the level through the example's scene and runs the commands.
     private static Scene Play(int level, string commands = "") => Run(new Scene(level), commands);
 
@@ -27,10 +56,14 @@
     {
         // "cube N" is two words, so its space becomes an underscore before splitting on spaces and
         // goes back to a space before the command is sent. This keeps "cube 1" a single command.
-        foreach (string command in commands.Replace("cube ", "cube_").Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+        string[] words = commands.Replace("cube ", "cube_").Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
         {
-            // Every command must be accepted, and a failing one is named in the assertion message.
-            Assert.True(scene.Run(command.Replace('_', ' ')), command);
+            // Every command must be accepted. A refused one is named in the assertion message with
+            // its position in the list and the status it met, so a broken script points at its step.
+            string command = words[i].Replace('_', ' ');
+            string status = Status(scene);
+            Assert.True(scene.Run(command), $"{command} (command {i + 1} of {words.Length}, {status})");
         }
         return scene;
     }
@@ -202,39 +235,22 @@
         Assert.EndsWith("at (3.50, 0.55, 2.00)", Status(scene));
     }
 
-    [Fact]
-    public void EveryLevelCanBePlayedToItsGoal()
-    {
-        string[] solutions =
-        {
-            "right right down right right down left up right",
-            "right right up left down right up right down right down right down right",
-            "right down down right right right right down left up right down down down",
-            "right right up right left down right right right down left up right down",
-            "right right down down right down right right down",
-            "down right up left down right up left down right right right right right right up right down left up right down left up",
-            "right down left up right down left up up right down right right right right right right right down left up up right down right down",
-            "down right right left left left up right down right right right up right down right right right down right",
-            "down left up right down down left down down down right right right right right right cube 1 down down down left left left down down down left up right down left",
-            "right up left down right up right right down right up left down right right right right right",
-            "down left down down down down down down right right right right right up cube 1 down down down right down right",
-            "right right right right right right up right right down left up right",
-            "right right right down down right right right down right",
-            "right up right right down down down down right up right down right down right down right up left down right",
-            "down left down down down down right right right right right right down cube 1 down down down left left down up right down left down right up left down right right right down right",
-            "up right down right right right right right right down down",
-            "left up right down right right down down down right right right right right cube 1 down down down left left left down down",
-            "right down down up right right right right down right right down right",
-            "right up left down right up right down right right right right right right up left",
-            "right right left down down down down right right right right right right cube 1 down down down down left left down down right down right up left down right right right",
-        };
-        // solutions[level - 1] is the winning command list for that level.
-        for (int level = 1; level <= 20; level++)
-        {
-            string status = Status(Play(level, solutions[level - 1]));
-            Assert.Contains("LevelDonePanel", status);
-            // After level 20, the next level shown stays 20.
-            Assert.Contains($"| Level {System.Math.Min(level + 1, 20)} |", status); // levels run to 20
-        }
+    [Theory]
+    [MemberData(nameof(Solutions))]
+    public void EveryLevelCanBePlayedToItsGoal(int level, string solution)
+    {
+        Scene scene = Play(level);
+        // The scene starts on the level it was built for.
+        Assert.Contains($"| Level {level} |", Status(scene));
+        // Every solution ends in one direction word, so the last space splits off the final move.
+        int last = solution.LastIndexOf(' ');
+        Run(scene, solution.Substring(0, last));
+        // The level is not done before the final move, so that move is the one that reaches the goal.
+        Assert.DoesNotContain("LevelDonePanel", Status(scene));
+        Run(scene, solution.Substring(last + 1));
+        string status = Status(scene);
+        Assert.Contains("LevelDonePanel", status);
+        // After level 20, the next level shown stays 20.
+        Assert.Contains($"| Level {System.Math.Min(level + 1, 20)} |", status); // levels run to 20
     }
 }
